The folder existence check puts every folder id it is given into the comma-separated text for the stored procedure, even when the same id occurs several times. A caller that gathers ids from many files easily ends up with the same folder over and over, so the text grows and the procedure is asked the same question repeatedly. Callers should be able to ask the handler to send each id only once, keeping the order in which ids first appear. This must be opt-in: anyone who does not ask for it must get exactly the text sent today.

The loop over parameter.FolderIds turns each id into text and appends it to folderIdBuilder, the first one bare and every later one with a comma in front. It never looks at whether an id has been written before. A list with one folder repeated many times therefore gives a string with that folder repeated as many times, and sync_CheckFolderIdExistence has to split and check all of it. For a question as simple as whether a folder exists, the repeats carry no information.

Callers can of course clean the list themselves before they call, but the handler is the place that knows the ids are about to become one joined string, and it already walks the list once to build it. Dropping repeats during that walk costs one lookup per id and spares each caller a copy of the list. It also leaves the caller's own FolderIds untouched, which matters if the same parameter object is used for something else afterwards.

I do not want to make this the standard behaviour. The procedure probably returns a row for each id it splits out, so a caller that sends 5 twice may be getting two rows and could be matching rows to ids by position or by count. I cannot settle that from the loop, and it would have to be checked against the procedure. A boolean property on the handler, SkipRepeatedFolderIds, that starts as false avoids the question: only a caller that sets it sees a different string, and the property's comment warns that there may then be fewer rows than ids passed in.

The property belongs on the handler rather than on the parameter class, because it concerns how the handler writes the text and because it keeps the whole change in one place. A constructor argument would also work, but it would force me to write out the parameterless constructor as well to keep existing code compiling. I use a private field with a plain getter and setter, and the field is read each time the text is built, so a handler that is reused can have the setting switched between calls.

For spotting repeats I keep a Dictionary<string, bool> keyed on the text of each id. Comparing text rather than the id value means the test is on exactly what gets sent, and I need not rely on the element type of FolderIds. System.Collections.Generic also offers List, but its Contains would rescan everything for each id, which is slow on precisely the long lists this is meant for. A set type would read slightly better, yet the dictionary does the same job without asking for anything newer from the framework.

Take the ids 5, 12, 5 and 40. The present loop gives "5,12,5,40". With the property left alone the new loop gives the same "5,12,5,40", since the lookup is never consulted. With the property set to true, the second 5 is found in the dictionary and skipped, and the text is "5,12,40". For 5, 5, 5 the present text is "5,5,5" and the shorter form is just "5".

The comma needs some care. The id at index 0 can never be a repeat, so it is always written, and every later id that survives the lookup needs a comma before it. Checking i > 0 after the skip is therefore enough, and no leading, doubled or trailing comma can appear. This also lets me fold the two append branches into one, with the id's text read once per turn. An empty or missing list still never enters the loop, because the surrounding condition stands as it is.

A test should pin down the default first: repeated ids with the property untouched must still give the full text, repeats included. Then, with the property on, it should cover a repeat in the middle, a repeat at the very end, a list made of one id several times, and a list with no repeats, which must come out the same either way. One more case is worth having: the same handler used twice with the same ids, to show that nothing remembered from the first call hides ids in the second. The dictionary is local to the building of the text, so that should hold.

@@ -8,8 +8,15 @@
 	/// <summary>
 	/// Provides data access service to sync_CheckFolderIdExistence store proc.
 	/// </summary>
+	/// <remarks>
+	/// Folder ids are sent in the order given, repeats included, unless
+	/// <see cref="SkipRepeatedFolderIds"/> is set.
+	/// </remarks>
 	public class CheckFolderIdExistenceHandler : QueryStoredProcHandler<CheckFolderIdExistenceResult, CheckFolderIdExistenceParameter, CheckFolderIdExistenceEntity, DBValueParser>
 	{
+		/// <summary>Whether an id that was already written is left out.</summary>
+		private bool skipRepeatedFolderIds = false;
+
 		/// <summary>Validates the parameter.</summary>
 		/// <param name="parameter">The parameter.</param>
 		/// <returns>validation result</returns>
@@ -81,18 +88,30 @@
 			StringBuilder folderIdBuilder = new StringBuilder();
 			if (parameter.FolderIds != null && parameter.FolderIds.Count > 0)
 			{
+				// Ids are compared by their text, which is what the procedure receives.
+				Dictionary<string, bool> writtenFolderIds = new Dictionary<string, bool>();
 				for (int i = 0; i < parameter.FolderIds.Count; i++)
 				{
-					if (i == 0)
+					string folderIdText = parameter.FolderIds[i].ToString();
+					if (this.skipRepeatedFolderIds)
 					{
-						// Ids are joined with commas and no spaces, e.g. 5, 12 and 40 give
-						// "5,12,40"; the procedure has to split this string.
-						folderIdBuilder.Append(parameter.FolderIds[i].ToString());
+						if (writtenFolderIds.ContainsKey(folderIdText))
+						{
+							continue;
+						}
+
+						writtenFolderIds.Add(folderIdText, true);
 					}
-					else
+
+					// Ids are joined with commas and no spaces, e.g. 5, 12 and 40 give
+					// "5,12,40"; the procedure has to split this string. The first id is
+					// never a repeat, so every later one follows another id.
+					if (i > 0)
 					{
-						folderIdBuilder.Append("," + parameter.FolderIds[i].ToString());
+						folderIdBuilder.Append(",");
 					}
+
+					folderIdBuilder.Append(folderIdText);
 				}
 			}
 
@@ -111,6 +130,17 @@
 			return this.InternalExecute(parameter);
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether each folder id is sent only once,
+		/// at the place where it first appears. The default is false.
+		/// </summary>
+		/// <remarks>When set, there may be fewer result rows than ids passed in.</remarks>
+		public bool SkipRepeatedFolderIds
+		{
+			get { return this.skipRepeatedFolderIds; }
+			set { this.skipRepeatedFolderIds = value; }
+		}
+
 		/// <summary>Gets the name of the stored procedure.</summary>
 		protected override string StoredProcedureName
 		{
